When more than one interactable world object is within reach, the interaction prompt and the player's interaction target go to whichever object happens to come first in the world's object list. That order is arbitrary, so the player can stand right next to one object and still be offered a farther one. The closest object in reach should win.

Keep the old first-in-list behaviour available as an inspector option for scenes that depend on it. Whenever nothing interactable is in reach, the prompt and the target should always end up empty.

Right now the interaction part of LateUpdate runs inside the same loop that culls objects by distance. A `messageSet` flag gates it. For each object that is `interactiable`, if `distance < objects[i].interactDistance`, the code sets `messageSet`, points `Player.Instance.interactableWorldObject` at that object and fills `objectInteractMessage` with the interpolated `interactMessage`. Once the flag is set, no later object is looked at for interaction. An interactable that is out of reach, and that comes before the winner, clears the target and the text. Because it leaves the flag false, a later in-reach object can still take over.

So the winner is simply the first in-reach interactable in the `objects` array. That array comes from `FindObjectsOfType<WorldObject>()` in Start, and its order has nothing to do with where the player stands. Two interactables close together, like a chest beside a door, will always offer the same one however the player approaches.

The fix belongs in this selection step. The loop already computes `distance` for every object to decide culling. I can carry a running best candidate, the in-reach interactable with the smallest distance so far, and apply it to the player and the prompt once, after the loop. That drops `messageSet` entirely. It also moves the writes to `interactableWorldObject` and the prompt text out of the loop, so they happen exactly once per cull instead of once per out-of-reach interactable.

I also want a switch so the old behaviour can still be had: a serialized bool, `preferNearestInteractable`, defaulting to true. When it is false, the candidate is taken only the first time one is found and never replaced. That reproduces the array-order rule. When it is true, a later candidate replaces the current one only if its distance is strictly smaller. Ties keep the earlier object, which matches the old rule in the tie case and keeps the result stable from cull to cull.

I thought about ranking candidates by how deep they sit in their own reach, `distance / interactDistance`, instead of by raw distance. That favours an object with a big reach over a nearer one with a small reach, which is not what a player standing next to something expects. Sorting `objects` by distance each cull would also work, but it costs more than one comparison per object and would change the order the culling loop walks. The culling itself does not care about order, but there is no reason to touch it. Raw distance with a single pass is the smallest change.

Here is an example. Object A sits at index 0 with `interactDistance` 5 at distance 4. Object B sits at index 1 with `interactDistance` 3 at distance 1. Under the present lines A is in reach and sets the flag, so B is never considered and the prompt shows A's message. Under the new lines with the option on, A becomes the candidate at distance 4, then B replaces it at distance 1, and the prompt shows B's message with the target set to B. With the option off, A stays the candidate and the result matches today.

A second case is where both are out of reach, say A at 6 and B at 4. Today A's branch and then B's branch each clear the target and the text. In the new version no candidate is found, so the block after the loop clears both once. The end state is the same.

There is one difference even with the option off. Today, if the array holds no interactable objects at all, the interaction code never runs, so `interactableWorldObject` and the prompt keep whatever they held before. After the change the "no candidate" branch always runs when the player exists and a cull happens, so the target becomes null and the text empty. I consider that correct, since nothing is in reach, and the task states it. It is the only change visible from outside besides the nearest rule itself.

Several things stay as they are. The culling branch is untouched, so large objects are still never hidden and `destroyOnStart` objects are still never reactivated. The early return while `GroundItemManager.InteractingWithItem` is set still runs before all of this. The null check on `objectInteractMessage` is kept in both branches after the loop, and the `?? ""` fallback on `interactMessage` stays. The whole block is still inside the `Player.Instance != null` check, so with no player nothing is written, as before. One thing does not change either: an interactable that was deactivated by `destroyOnStart` can still be chosen if it is in reach. The present code does not exclude such objects, and this task is about choosing among candidates, not about which objects qualify.

Some comments need to follow the code. The header of the file says LateUpdate sets the interaction target and prompt, and I will add that it picks the nearest in-reach interactable unless the option is off. The comment above the selection code describes the first-in-array rule and the out-of-reach clearing trick, and that becomes false. I will replace it with one that describes the running minimum and the role of the option. The new field gets a short comment of its own in the style of the surrounding fields.

A test should place two interactable WorldObjects, both in reach, with the farther one first in the array. It should advance past `CULL_TIME` and check that `Player.Instance.interactableWorldObject` is the nearer one. It should then flip `preferNearestInteractable` off and check that the first one wins. Further cases are two in-reach objects at exactly equal distance, where the earlier in the array should win, and a scene with no interactables at all, where the target should end up null and the prompt empty after one cull.

@@ -2,8 +2,9 @@
  * Hides or shows every WorldObject by its distance to the player and chooses the interaction
  * prompt, at most twice per second. Start collects all WorldObjects once and hides those marked
  * destroyOnStart. LateUpdate then, once CULL_TIME has passed, toggles the objects and sets
- * Player.interactableWorldObject and the prompt text. getHeight supplies terrain height for
- * placement.
+ * Player.interactableWorldObject and the prompt text. Among interactables within reach the one
+ * closest to the player is offered, unless preferNearestInteractable is off, in which case the
+ * first one in array order is. getHeight supplies terrain height for placement.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     private float lastCullTime;
     private const float CULL_TIME = 0.5f;
+
+    // When several interactables are within reach, offer the one closest to the player rather
+    // than whichever comes first in the objects array.
+    [SerializeField] private bool preferNearestInteractable = true;
 
     public static World Instance {get; private set;}
 
@@ -50,7 +55,8 @@
         if (Time.time - lastCullTime > CULL_TIME) {
 
             if(Player.Instance != null){
-                bool messageSet = false;
+                WorldObject chosenInteractable = null;
+                float chosenDistance = float.MaxValue;
                 for(int i = 0; i<objects.Length; i++){
                     
                     float distance = Vector3.Distance(objects[i].transform.position, Player.Instance.transform.position);
@@ -63,27 +69,27 @@
                         objects[i].gameObject.SetActive(true);
                     }
 
-                    // The first interactable in range, in array order, wins. Out-of-range ones
-                    // before it clear the prompt but leave messageSet false, so a later in-range
-                    // one can still set it.
-                    if(!messageSet){
-                        if(objects[i].interactiable){
-                            if(distance < objects[i].interactDistance){
-                                messageSet = true;
-                                
-                                Player.Instance.interactableWorldObject = objects[i].gameObject;
-                                
-                                if(objectInteractMessage != null){
-                                    objectInteractMessage.text = InputMessageHandler.Instance.Interpolate(objects[i].interactMessage ?? "");
-                                }
-                                
-                            }else{
-                                Player.Instance.interactableWorldObject = null;
-                                if(objectInteractMessage != null){
-                                    objectInteractMessage.text = "";
-                                }
-                            }
+                    // Keep the closest interactable within its reach. Ties keep the earlier one.
+                    // With preferNearestInteractable off, the first in-range one in array order
+                    // is kept instead.
+                    if(objects[i].interactiable && distance < objects[i].interactDistance){
+                        if(chosenInteractable == null || (preferNearestInteractable && distance < chosenDistance)){
+                            chosenInteractable = objects[i];
+                            chosenDistance = distance;
                         }
+                    }
+                }
+
+                if(chosenInteractable != null){
+                    Player.Instance.interactableWorldObject = chosenInteractable.gameObject;
+
+                    if(objectInteractMessage != null){
+                        objectInteractMessage.text = InputMessageHandler.Instance.Interpolate(chosenInteractable.interactMessage ?? "");
+                    }
+                }else{
+                    Player.Instance.interactableWorldObject = null;
+                    if(objectInteractMessage != null){
+                        objectInteractMessage.text = "";
                     }
                 }
             }
